A scenario refers to its commands, moves, effects, backgrounds, images and positions by plain strings, and nothing in the scenario data can tell whether those strings match anything. A misspelt name only shows up, if at all, when playback reaches that step.

Let a loaded scenario report all its own mistakes in one go: commands that are missing or unknown, background and image steps that refer to names that do not exist, and names used twice within one config list. Each message should say where the mistake is. Existing scenarios must load and play as they do today.

A step in this data model is a bag of strings. Command, Name, Move, Effect and Position all start as the empty string and accept anything afterwards. The enums give the intended vocabulary for Command, Move and Effect, and the config lists give it for backgrounds, images and positions, but nothing in these types brings the two sides together. The comment on Command even says that the class never refers to the enum and leaves matching to others.

The consequence is that a typo is perfectly valid data. Playback code looks up backgrounds, images and positions in the config with Find and an exact Equals on Name, so a misspelt reference simply yields null there. Whether each caller then skips the step or fails I would have to check, but either way the author learns about it late, one step at a time, and only on the path that was actually played.

What I want is a single question to ask of a loaded scenario: what is wrong with you? The natural place is ScenarioData itself, because it is the only object that holds both the config and the ordered steps. I give it FindProblems, which returns a list of messages, empty when everything matches. A list suits this better than an exception, since an author fixing a script wants every mistake at once rather than the first one.

The obvious alternative is to turn the string fields into enum fields, so that bad values cannot be stored. I reject that. These classes are marked Serializable and the config type is also used by the JSON-side class, so changing field types risks changing how saved scenarios are read. It would also break callers that call ToLower on Command or ToUpper on an effect string. Keeping the strings and checking them leaves the stored form alone. For the same reason I add only methods and no public properties, as some serializers would write a property out.

Case needs care, because a check that disagrees with playback is worse than none. Commands are compared after lowercasing both sides, and the Fade effect after uppercasing both sides, so for those two I ignore case. Move is different: playback uses a case label built from nameof on Move.In, which is exactly "In". A lowercase "in" probably falls through there, so I compare Move exactly. Config names are compared exactly too, matching the Equals lookups.

I consider Enum.TryParse for the enum strings and decide against it. It accepts numeric text, so a Command of "3" would pass as Char although no string comparison with "Char" would ever succeed. Comparing with the names from Enum.GetNames avoids that, and the same small helper, CheckName, then serves the config lists as well, since both are just a set of known names.

Take an Image step at index 2 with Name "tree", Position "centre" and Move "in", in a config that has an image "tree" and one position, "center". Today the object holds those values without any sign of trouble. With the check, FindProblems returns two messages: one for ScenarioList[2].Position, saying "centre" is unknown and that the known names are center, and one for ScenarioList[2].Move, saying "in" is unknown and that the known names are In, Out, Move. The index is the zero-based list index, so it leads straight to the element.

A second example is a step whose Command is "Imgae". The result is one message listing the command names, and nothing about the rest of the step, because without a recognised command I have no basis for judging Move or Name. A step with an empty Command gets its own wording, that Command is not set, and the check returns at once for that step. By contrast "image" passes as Image and its references are checked normally.

Blank values other than Command are accepted. The fields default to the empty string, so blank is how a step says it does not use a setting, and flagging every such field would bury the real mistakes. An Image step with no Move at all may deserve a message too, but I am not sure that playback treats it as an error, so I leave it unreported rather than guess.

I also keep the scope of references narrow. Background steps have their Name checked against BackGrounds; Image steps have Name, Position, Move and Effect checked. Other commands only have the command itself checked. Char steps probably refer to the character lists, and Goto steps to a label, but which field carries what is something I would want to confirm first, and a false alarm on good scripts would teach people to ignore the list.

The config has one flaw of its own that belongs here: two entries with the same Name. Find returns the first match, so a second background, image or position with the same name can never be reached that way. I report repeats in those three lists and in Sounds, where a shared name is at least as ambiguous. Blank names are skipped, which also covers a sound whose Name is null, and the comparison is exact, so "Park" and "park" count as two names. Three entries called "park" give two messages, one per repeat.

Nothing calls FindProblems automatically. Loading code can decide whether to log the messages or show them in an editor tool, and until it does, behaviour stays as it is, since the check reads the data and changes none of it. The comment on Command does become false, because the class now refers to the enum, so it has to be rewritten to say that storing a value checks nothing and that matching ignores case. The header description gains a mention of the check, and Move gets a note on its exact case, as that is the one rule an author is likely to trip over.

Tests should pin the empty result for a clean scenario, then each kind of mistake on its own: blank command, unknown command, unknown background, image and position, and a repeated config name. The case rules deserve explicit cases, with "image" and "fade" accepted and a Move of "in" reported, plus a Command of "3" reported. One more test should put two faults in different steps and expect both messages, in step order, so that nobody later turns this into a check that stops at the first problem.

@@ -3,7 +3,9 @@
  * and name), a ScenarioConfig listing named backgrounds, images, positions, sounds and other
  * entries, and an ordered list of ScenarioDetails steps. Each step keeps its settings as strings
  * (Command, Move, Effect, Position) rather than as enum values, and the nested enums list the
- * named values those strings are meant to hold.
+ * named values those strings are meant to hold. Storing a string does not check it; FindProblems
+ * checks a whole scenario and reports names that match neither the enums nor the config, and
+ * names that a config list uses more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
 		/// </summary>
 		public ScenarioData.ScenarioConfig Config = new ScenarioData.ScenarioConfig();
 		public List<ScenarioData.ScenarioDetails> ScenarioList = new List<ScenarioData.ScenarioDetails>();
+		/// <summary>
+		/// Checks the config and then every step in order, and returns one message per problem. The
+		/// list is empty when nothing is wrong. The scenario itself is not changed.
+		/// </summary>
+		public List<string> FindProblems() {
+			List<string> problems = new List<string>();
+			Config.AddProblems(problems);
+			for (int i = 0; i < ScenarioList.Count; i++) {
+				ScenarioList[i].AddProblems("ScenarioList[" + i + "]", Config, problems);
+			}
+			return problems;
+		}
 		/// <summary>
 		/// Every member has an explicit number from 0 to 15, so reordering the members does not
 		/// change their numeric values.
@@ -54,6 +68,19 @@
 			GoRight,
 			Fade,
 		}
+		/// <summary>
+		/// Adds a message when value is set but is none of the known names. A blank value counts as
+		/// not set and is accepted.
+		/// </summary>
+		private static void CheckName(string path, string value, string[] known,
+			System.StringComparison comparison, List<string> problems) {
+			if (string.IsNullOrEmpty(value)) {
+				return;
+			}
+			if (!System.Array.Exists(known, x => string.Equals(x, value, comparison))) {
+				problems.Add(path + ": \"" + value + "\" is unknown (known names: " + string.Join(", ", known) + ")");
+			}
+		}
 		[System.Serializable]
 		public class ScenarioConfig {
 			/// <summary>
@@ -68,6 +95,24 @@
 			public List<ScenarioData.Position>  Positions = new List<ScenarioData.Position>();
 			public List<ScenarioData.Sound> Sounds = new List<ScenarioData.Sound>();
 			public List<ScenarioData.Image>  Images = new List<ScenarioData.Image>();
+			/// <summary>
+			/// Entries are looked up by name and the first match wins, so a repeated name hides the
+			/// later entry. Adds one message per repeat.
+			/// </summary>
+			internal void AddProblems(List<string> problems) {
+				CheckRepeats("BackGrounds", BackGrounds.ConvertAll(x => x.Name), problems);
+				CheckRepeats("Images", Images.ConvertAll(x => x.Name), problems);
+				CheckRepeats("Positions", Positions.ConvertAll(x => x.Name), problems);
+				CheckRepeats("Sounds", Sounds.ConvertAll(x => x.Name), problems);
+			}
+			private static void CheckRepeats(string listName, List<string> names, List<string> problems) {
+				HashSet<string> seen = new HashSet<string>();
+				foreach (string name in names) {
+					if (!string.IsNullOrEmpty(name) && !seen.Add(name)) {
+						problems.Add("Config." + listName + ": \"" + name + "\" is used more than once");
+					}
+				}
+			}
 		}
 		[System.Serializable]
 		public class BackGround {
@@ -104,8 +149,9 @@
 		[System.Serializable]
 		public class ScenarioDetails {
 			/// <summary>
-			/// This is a plain string. The class never refers to the Command enum, so any matching
-			/// against it happens outside this type.
+			/// This is a plain string meant to hold a member name of the Command enum, in any case.
+			/// Storing a value checks nothing; ScenarioData.FindProblems reports one that is blank or
+			/// matches no member.
 			/// </summary>
 			public string Command = "";
 			public string Name = "";
@@ -115,6 +161,10 @@
 			public float Percentage = 0f;
 			public string Expression = "";
 			public string Motion = "";
+			/// <summary>
+			/// For Image steps this holds a member name of the Move enum. Unlike Command and Effect,
+			/// it has to be written in exactly the same case.
+			/// </summary>
 			public string Move = "";
 			public string Effect = "";
 			public string Position = "";
@@ -131,6 +181,30 @@
 			/// This is the only flag in this class that defaults to true.
 			/// </summary>
 			public bool addSwitchCntFlag = true;
+			internal void AddProblems(string path, ScenarioData.ScenarioConfig config, List<string> problems) {
+				if (string.IsNullOrEmpty(Command)) {
+					problems.Add(path + ": Command is not set");
+					return;
+				}
+				CheckName(path + ".Command", Command, System.Enum.GetNames(typeof(ScenarioData.Command)),
+					System.StringComparison.OrdinalIgnoreCase, problems);
+				if (IsCommand(ScenarioData.Command.BackGround)) {
+					CheckName(path + ".Name", Name, config.BackGrounds.ConvertAll(x => x.Name).ToArray(),
+						System.StringComparison.Ordinal, problems);
+				} else if (IsCommand(ScenarioData.Command.Image)) {
+					CheckName(path + ".Name", Name, config.Images.ConvertAll(x => x.Name).ToArray(),
+						System.StringComparison.Ordinal, problems);
+					CheckName(path + ".Position", Position, config.Positions.ConvertAll(x => x.Name).ToArray(),
+						System.StringComparison.Ordinal, problems);
+					CheckName(path + ".Move", Move, System.Enum.GetNames(typeof(ScenarioData.Move)),
+						System.StringComparison.Ordinal, problems);
+					CheckName(path + ".Effect", Effect, System.Enum.GetNames(typeof(ScenarioData.SceneEffect)),
+						System.StringComparison.OrdinalIgnoreCase, problems);
+				}
+			}
+			private bool IsCommand(ScenarioData.Command command) {
+				return string.Equals(Command, command.ToString(), System.StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
